On the regen settings screen, checking a regen output option sends the choice to the device and asks for the resulting state, but the answer is thrown away. If the device refuses the choice or the exchange fails, the screen keeps showing a state the device may not be in. After a choice, the checked option should match what the device reports, and the status bar should say when a choice was not accepted or could not be confirmed. An unconfirmed choice stays checked. Correcting the selection must not send another command, and an older answer must not undo a newer choice.

ProcessRegenOutputStateTask writes "reg:outp" with the chosen value and then issues "reg:outp?", but the result of that query goes nowhere. The question is already being asked and paid for in device time; only the answer is ignored. The radio options therefore show what the user wanted, not what the device did. For an output setting on a power source that is an awkward thing to get wrong, because someone reading the screen takes the checked option as the present state.

Initialize already knows how to read this reply. It takes the result of the same query, accepts it only if the read succeeded, the text is not empty and it does not contain "No Error", and then checks the option whose Value equals the parsed state. So the screen is right just after it is initialised and can drift from the first click onward. The same interpretation is wanted after every write, and I want one copy of it, not two that can diverge.

Take a case with two allowed states, where the device is in the first and the user checks the second. If the device ignores the write, the query returns the first state's name. Under the present lines that text is discarded and the second option stays checked with no message. Under the new lines the reply parses to the first state, it differs from the value sent, the first option is checked again and the status bar reads "Regen output - Not accepted by device". If the reply names the second state, nothing on the screen moves and no message appears.

A second case is a reply that says nothing about the state, for example "0,No Error", or a read whose IsOperationSuccessful is false. Today that passes silently as well. Afterwards the status bar reads "Regen output - State not confirmed" and the selection stays as it is. I considered returning to the previous option there, but with no usable answer the previous state is as much a guess as the new one. Leaving the user's choice and saying it is unconfirmed is the honest result.

Exceptions are the third route. The method has no catch of its own and runs on a thread-pool thread, so an exception from Write or Read probably disappears unseen. Now that the method has an outcome to report, it has to cover this too: it logs the exception with the same Logger call the file already uses and shows the same unconfirmed message. A reply that cannot be parsed, if ParseEnum throws on unknown text as I expect, also ends up there.

The main hazard in setting options from the reply is feedback. RegenOutputStates_ItemPropertyChanged reacts to any IsChecked change to true, whoever made it. Correcting the selection would therefore queue another write of the state the device has just reported, and a stubborn device could keep that going. A private boolean that is true only while the options are set from a reply lets the handler tell the two apart. It is cleared in a finally, so a failure halfway cannot leave the handler deaf to the user.

That boolean is only safe if it is set on the same thread that carries the user's clicks. If the worker set it, a click arriving in that short window would be dropped. So the worker hands the reply to the view's Dispatcher and the comparison, the correction and the messages all happen there. It also means the option collection is not walked on the worker while Initialize clears and refills it, assuming Initialize runs on that thread, which is likely since the main window's view model calls it just before showing the tab.

Next is the user who changes their mind quickly. Suppose the first option is chosen and, while its exchange is under way, the second. The reply to the first exchange names the first state, and applying it blindly would uncheck the second option. Its own task would then find it unchecked and never send it. So before using a reply I check that the option it belongs to is still checked, and drop the reply if not; the newer choice has its own exchange and its own reply.

The existing recheck of IsChecked before writing narrows that race but does not close it. Two workers can both pass the check and interleave their writes and queries, so a reply may belong to the other write, or the older value may reach the device last. That mattered less while replies were ignored. I hold a lock around the recheck, the write and the query, which makes each exchange a unit and lets a superseded task see that it is superseded. The lock is released before going to the view's thread, so nothing waits on the user interface while holding it.

I make the lock object and the boolean static. The view, the view model and the controller are static, so the options are shared by every instance of this class, and per-instance guards would not protect shared options if a second instance were ever built.

In Initialize the acceptance test and the parsing move into a small shared method that returns false when there is no usable state. I keep the call inside the loop over the allowed values, where the parsing is done today. Lifting it in front would be a little tidier, but an unparsable reply would then throw at a different point, and keeping it in place means the lists fill, or fail to fill, as they do now. Options are still checked before they are added to the collection.

The command text now has to agree between the two queries and the write, so it becomes one constant. What goes over the wire is identical: "reg:outp", a space and the option's value, followed by "reg:outp?". The number of commands per choice does not change either. The opening comment of the file needs a few more words, because checking an option no longer ends with the write.

One thing deserves a check on real hardware: whether the query can overtake a slow output change, so that the device still names the old state when asked immediately. If so, a choice that is about to take effect would be shown as refused. The commands go out in the same order and with the same absence of a pause as now, and I would not add a delay on suspicion.

Tests should pin down the outcomes with a fake device: a matching reply leaves the selection alone and shows no message; a differing reply moves the selection, shows the refusal and causes no second write; an empty, failed or "No Error" reply and a throwing Write keep the choice and show the unconfirmed message. One more should choose a second option while the first exchange is blocked, then release it, and expect the second option to stay checked and its value to be the last one written.

@@ -5,8 +5,9 @@
  * changes while its UserActionState flag reads FromUI. Where limits apply it range-checks the
  * value, then hands the change to ApplicationController, switching the flag to FromCode around the
  * call so that values written back by code are not processed again. Checking a regen output option
- * writes that choice to the device on a worker task. Initialize rebuilds the option and phase
- * lists from the device and then reads the regen limits.
+ * writes that choice to the device on a worker task and then brings the options in line with the
+ * state the device reports back. Initialize rebuilds the option and phase lists from the device and
+ * then reads the regen limits.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,21 @@
 
     private static ApplicationController controller;
 
+    /// <summary>
+    /// Sets the regen output when followed by a value; with "?" appended it queries the state.
+    /// </summary>
+    private const string RegenOutputCommand = "reg:outp";
+
+    /// <summary>
+    /// Held while one choice is written and read back, so that a reply belongs to its own write.
+    /// </summary>
+    private static readonly object regenOutputLock = new object();
+
+    /// <summary>
+    /// True while the options are set from a device reply; set only on the view's thread.
+    /// </summary>
+    private static bool isShowingDeviceOutput;
+
     public IViewModel ViewModel
     {
         get
@@ -274,8 +290,9 @@
     {
         // The code treats the sender as the Options item whose property changed.
         var option = sender as Options<RegenOutputState>;
-        // Only checking an option sends a command; unchecking is ignored.
-        if (e.PropertyName == "IsChecked" && option.IsChecked)
+        // Only checking an option sends a command; unchecking is ignored, and so is a check that
+        // merely shows the state the device has just reported.
+        if (!isShowingDeviceOutput && e.PropertyName == "IsChecked" && option.IsChecked)
         {
             // Device I/O runs on a thread-pool thread, so the UI thread is not held while the
             // command is written and read back.
@@ -283,17 +300,80 @@
         }
     }
 
+    /// <summary>
+    /// Writes the chosen option, reads the state back and hands the reply to the view's thread.
+    /// </summary>
     private void ProcessRegenOutputStateTask(Options<RegenOutputState> option)
     {
-        // Rechecked because the selection may have moved on between queuing and running.
-        if (option.IsChecked)
-        {
-            string text = "reg:outp";
-            // Sends "reg:outp" followed by a space and the option's value, then issues the
-            // "reg:outp?" query, whose result is discarded.
-            communicationService.Write(text + " " + option.Value);
-            communicationService.Read(text + "?");
-        }
+        try
+        {
+            ReadOperationResult reply;
+            lock (regenOutputLock)
+            {
+                // Rechecked because the selection may have moved on between queuing and running.
+                if (!option.IsChecked)
+                {
+                    return;
+                }
+                // Sends "reg:outp" followed by a space and the option's value, then issues the
+                // "reg:outp?" query to learn which state the device is really in.
+                communicationService.Write(RegenOutputCommand + " " + option.Value);
+                reply = communicationService.Read(RegenOutputCommand + "?");
+            }
+            view.Dispatcher.Invoke(() => ShowRegenOutputReply(option, reply));
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ex, ex.Message);
+            view.Dispatcher.Invoke(() => controller.NotifyToStatusBar("Regen output - State not confirmed"));
+        }
+    }
+
+    /// <summary>
+    /// Compares the reply with the choice that was sent and, if they differ, checks the option the
+    /// device reports. Runs on the view's thread, where the user changes the options too.
+    /// </summary>
+    private void ShowRegenOutputReply(Options<RegenOutputState> sentOption, ReadOperationResult reply)
+    {
+        // A newer choice has its own exchange, so this older reply must not overwrite it.
+        if (!sentOption.IsChecked)
+        {
+            return;
+        }
+        if (!TryGetRegenOutputState(reply, out RegenOutputState deviceState))
+        {
+            controller.NotifyToStatusBar("Regen output - State not confirmed");
+        }
+        else if (sentOption.Value != deviceState)
+        {
+            isShowingDeviceOutput = true;
+            try
+            {
+                foreach (Options<RegenOutputState> option in viewModel.RegenOutputStates)
+                {
+                    option.IsChecked = option.Value == deviceState;
+                }
+            }
+            finally
+            {
+                isShowingDeviceOutput = false;
+            }
+            controller.NotifyToStatusBar("Regen output - Not accepted by device");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the reply to the output query holds no state.
+    /// </summary>
+    private static bool TryGetRegenOutputState(ReadOperationResult reply, out RegenOutputState state)
+    {
+        state = default(RegenOutputState);
+        if (!reply.IsOperationSuccessful || string.IsNullOrEmpty(reply.DeviceValue) || reply.DeviceValue.Contains("No Error"))
+        {
+            return false;
+        }
+        state = Utilities.ParseEnum<RegenOutputState>(reply.DeviceValue.Trim());
+        return true;
     }
 
     public void Init(ref IView view, ref IViewModel viewModel)
@@ -312,19 +392,19 @@
             viewModel.SteadyState.RegenPhaseSelection.Clear();
             viewModel.RegenOutputStates.Clear();
             // Read once before the loop; this single reply is compared with every allowed value.
-            ReadOperationResult regenOutput = communicationService.Read("reg:outp?");
+            ReadOperationResult regenOutput = communicationService.Read(RegenOutputCommand + "?");
             foreach (DeviceEnumValue item in DeviceSettingProvider.Instance.RegenOutput.DeviceSettingEnumaration.AllowedValues)
             {
                 Options<RegenOutputState> option = Utilities.GetRadioButtonOption<RegenOutputState>(item, DeviceSettingProvider.Instance.RegenOutput, false);
                 // The selection is taken from the device only when the read succeeded, returned
                 // text, and that text does not contain "No Error"; otherwise every option stays
                 // unchecked.
-                if (regenOutput.IsOperationSuccessful && !string.IsNullOrEmpty(regenOutput.DeviceValue) && !regenOutput.DeviceValue.Contains("No Error"))
+                if (TryGetRegenOutputState(regenOutput, out RegenOutputState deviceState))
                 {
                     // The trimmed reply is parsed into a RegenOutputState, and only the option
                     // whose Value equals it is checked; a reply matching the second allowed value
                     // checks only the second option.
-                    option.IsChecked = option.Value == Utilities.ParseEnum<RegenOutputState>(regenOutput.DeviceValue.Trim());
+                    option.IsChecked = option.Value == deviceState;
                 }
                 viewModel.RegenOutputStates.Add(option);
             }
